Gender parsing settles on the first word it recognises and ignores everything after it. Text that names both genders, such as "M/F" or "Sex (M/F): F", is therefore reported as a confident Male, and "unknown, female" comes back as Unknown although a gender is stated.

The answer should not depend on word order. Text naming both female and male should count as not recognised, giving Unknown and a failed parse. A word for unknown or none should matter only when no gender is named. A wrong gender in medical data is worse than a missing one. Values that name a single gender must keep their result.

The parser looks for an accepted word anywhere in the text, which is deliberate: the comment above the pattern gives "sex: Male" as a supported input. The trouble is what happens next. Regex.Match returns only the leftmost hit, and the first letter of that hit decides the gender. For a bare code that is fine, but once longer text is allowed, several accepted words can occur in it, and everything after the first has no influence at all.

Two kinds of wrong answer follow. With "M/F" the first hit is "M", so the method yields Gender.Male and returns true, while "F/M" yields Gender.Female, also with true. The same content gives opposite answers, both presented as certain. With "unknown, female" the first hit is "unknown", which lands in the default branch and yields Gender.Unknown with true, whereas "female, unknown" yields Gender.Female. In both cases word order decides something it says nothing about.

I want to look at every hit and note which genders are named. Regex.Matches with the same pattern and options gives me all of them, and two booleans, female and male, are enough to hold what was found. If both are set, the text contradicts itself and control falls through to the existing ending, which sets Gender.Unknown and returns false. If only one is set, that is the answer. If there were hits but neither is set, only words such as "u" or "none" occurred, and the result stays Gender.Unknown with true, as the present default branch gives.

Taking the last hit instead of the first is tempting, because it would read "Sex (M/F): F" as Female. It only moves the guess, though: "F (M/F)" would then come out correct by luck and "M (M/F)" would come out wrong. Anchoring the pattern to the whole string would remove the ambiguity too, but it would reject "sex: Male", which the code explicitly means to accept. Refusing a contradiction is the only one of these options that never guesses between two named genders and still accepts "sex: Male". It does cost something: "Sex (M/F): F" becomes unrecognised rather than Female, and I accept that.

Working some values through: "M/F" gives hits "M" and "F", both booleans become true, and the result moves from Gender.Male with true to Gender.Unknown with false. "unknown, female" gives two hits, of which only the second sets a boolean, so it moves from Gender.Unknown to Gender.Female, still with true. "sex: Male" has one hit and stays Gender.Male. "M (Male)" has two hits that agree and also stays Gender.Male, so repetition is not mistaken for conflict. "Malex" has no hit, so the count is zero and it still fails.

The word "female" contains "male", which might look like a false conflict, but the pattern demands a word boundary before the code, so "female" is one hit beginning with "f". Stray single letters are still picked up: in "John M. Smith, female" the initial counts as a word for male. Today that text comes out as Gender.Male; under the new rule it is a contradiction and fails, which is safer though not ideal. Telling initials from codes is a separate question that I leave alone.

Callers notice this only for mixed text. ToGender discards the boolean, so it hands back Gender.Unknown for a contradiction; the medical barcode wrapper passes its gender field through that method and probably receives a plain code nearly always. The coded gender value class branches on a false result, so contradictory text now takes its failure path, and what that path does should be checked. The documentation of both methods has to state the rule, since "not recognized" alone no longer tells the whole story.

A test should pin both orders of each mixture: "M/F" and "F/M" both fail with Gender.Unknown, and "unknown, female" and "female, unknown" both succeed with Gender.Female. Alongside these, "M (Male)" guards against treating agreement as conflict, and "u" and "none" on their own must still return true with Gender.Unknown, because that distinction between recognised and failed would be easy to lose.

@@ -28,7 +28,10 @@
 		/// Converts the string representation of gender into its enumerated equivalent
 		/// </summary>
 		/// <param name="self">The string/value</param>
-		/// <returns>The gender, or <see cref="Gender.Unknown"/> if the value is not recognized</returns>
+		/// <returns>
+		/// The gender, or <see cref="Gender.Unknown"/> if the value is not recognized or names both
+		/// female and male
+		/// </returns>
 		public static Gender ToGender(this string self)
 		{
 			TryParseGender(self, out Gender gender);
@@ -40,7 +43,14 @@
 		/// </summary>
 		/// <param name="self">The value</param>
 		/// <param name="gender">The enumerated value</param>
-		/// <returns>True if the value is successfully converted into a gender value</returns>
+		/// <returns>
+		/// True if the value is successfully converted into a gender value; false if it holds no
+		/// accepted word, or if it names both female and male
+		/// </returns>
+		/// <remarks>
+		/// The order of the words does not matter. Words for an unknown gender only count when the
+		/// value names neither female nor male.
+		/// </remarks>
 		public static bool TryParseGender(this string self, out Gender gender)
 		{
 			if (!string.IsNullOrEmpty(self))
@@ -48,30 +58,35 @@
 				const RegexOptions OPTIONS = RegexOptions.IgnoreCase | RegexOptions.Compiled;
 				// Word boundaries let the code be found inside longer text. For example, "sex:
 				// Male" matches "Male", while "Malex" does not match.
-				Match m = Regex.Match(self, @"\b(?<code>m(?:ale)?|f(?:emale)?|u(?:nknown)?|n(?:one)?)\b", OPTIONS);
-				if (m.Success)
+				MatchCollection matches = Regex.Matches(self, @"\b(?<code>m(?:ale)?|f(?:emale)?|u(?:nknown)?|n(?:one)?)\b", OPTIONS);
+				bool female = false;
+				bool male = false;
+				foreach (Match m in matches)
 				{
-					// Only the first letter of the match decides the result, because each accepted
+					// Only the first letter of each match is needed, because each accepted
 					// word is either a single letter or starts with it.
-					self = m.Groups["code"].Value;
-					switch (self[0])
+					switch (m.Groups["code"].Value[0])
 					{
 						case 'F':
-						case 'f': gender = Gender.Female; break;
+						case 'f': female = true; break;
 
 						case 'M':
-						case 'm': gender = Gender.Male; break;
+						case 'm': male = true; break;
+					}
+				}
 
-						// "u", "unknown", "n" and "none" are recognized, so they map to Unknown
-						// but still return true.
-						default: gender = Gender.Unknown; break;
-					}
-
+				// A value such as "M/F" contradicts itself, so it is not accepted as either gender.
+				if (matches.Count > 0 && !(female && male))
+				{
+					// "u", "unknown", "n" and "none" are recognized, so on their own they map to
+					// Unknown but still return true.
+					gender = female ? Gender.Female : male ? Gender.Male : Gender.Unknown;
 					return true;
 				}
 			}
 
 			gender = Gender.Unknown;
+			// Either there was no accepted word at all, or both female and male were named.
 			return false;
 		}
 	}
